The screen background model can hold which image to show and which colour lies behind it, but nothing about how the image is presented. A busy picture always competes with the controls on top of it, and there is no place to record that it should be faded or kept clear of the canvas edges. Let the model store an image opacity and an even margin around the image, as properties of the same standing as the existing two. Readers must always get usable numbers, whatever was stored. Screens that set neither must keep a fully opaque image with no margin.

The model exposes two facts about a screen background: a path to an image and a brush for the colour. Both follow one pattern: a public name constant, a PropertySymbol registered with a default, a CLR property over the immediate value, and a place in GetPropertyType. Nothing in that set describes the image's appearance once it is chosen. A user who wants a plant drawing faintly behind the gauges has to alter the picture file itself, because the model has nowhere to keep the wish.

I want two settings, opacity and margin. I pick these because each has a neutral value that is certain: an opacity of 1 and a margin of 0 mean that the image is drawn as if the setting did not exist. A stretch mode is the other obvious candidate, but its default has to match however the view sizes the image now, and I would be guessing at that. A wrong guess changes every existing screen, so I leave stretching out.

Both settings are plain doubles. An even margin as a single number is less flexible than four sides, but it avoids a structured type whose saving and loading I would have to verify first. The unit is the one the canvas size uses, which is the natural reading for anyone laying out a screen.

The symbols are registered on BackgroundCanvasModel in the same way as the colour, with the names BackgroundImageOpacity and BackgroundImageMargin. The prefix matches the existing BackgroundImagePath, so the three image settings read as a group wherever names are used. The existing names and symbols keep their spelling, since other code matches on them and saved screens probably do as well.

The defaults are needed in two spots: the registration and DefaultValue. I put them in two constants so the numbers cannot drift apart. They must be doubles, not integers, because the registered default is probably boxed as an object, and unboxing an int as a double fails at run time. Declaring the constants as double settles that for both spots.

GetPropertyType needs attention too. Today an identifier named BackgroundImageOpacity matches neither name there and falls to the base class, which may throw. With the new branch, both names answer typeof(double), while the colour still answers typeof(SMBrush). DefaultValue changes in the same manner: the opacity name now gives 1.0 and the margin name gives 0.0, instead of whatever the base class makes of an unknown name. The empty string for the path stays.

The interesting question is where to enforce the range. The setter looks like the usual spot, but it is not the only way in. The canvas commands already refer to the background colour by its symbol, and a command for opacity would probably work the same way and never touch the CLR setter. A value loaded from a saved screen probably bypasses it as well. So I coerce in the getter, which is where a consumer of the typed property picks the number up, and let the setter store what it is given.

The price is that the stored number and the number read back can differ. If someone stores an opacity of 1.5, the property reads 1, and the raw value behind the symbol remains 1.5. I accept that: clamping in the setter as well would give a false sense that the stored value is always clean, and throwing from the setter would turn a slip in a property field into an error. Code that reads the raw value through the symbol gets no such protection, so consumers should go through ImageOpacity and ImageMargin.

With values, an opacity of 0.35 reads back as 0.35, and one of -0.25 reads as 0, a fully hidden image. A margin of 12 reads as 12 and a margin of -8 reads as 0, so the image never spills past the canvas because of it. NaN needs its own rule, since Math.Min and Math.Max both pass it through and it would arrive at the view untouched. I treat NaN and both infinities as no usable value and return the default, so a NaN opacity reads as 1 and an infinite margin reads as 0. The margin has no upper bound beyond the finite range, because the sensible limit depends on the canvas size, and that belongs to layout.

A single private helper can serve both properties, since both have zero as their floor and differ only in ceiling and fallback. Two separate clamps would repeat the NaN check, and that is the part most easily forgotten in one of them.

This is the model's half of the feature. The view model switches on the path and colour names, so the two new names need their own cases there before a change shows on screen; until then the settings are held but not drawn. ScreenSurfaceCanvasModel derives from this class and falls back to the base DefaultValue, so it picks up the new defaults without work of its own. It still has to be checked whether the property editor needs entries for the settings, and how an older installation treats a saved screen that carries them.

Tests should pin the neutral state first: a new model reads an opacity of 1 and a margin of 0, and DefaultValue for each symbol returns the same number as a double. Then the coercion: 1.5, -0.25 and NaN for opacity, and -8 and positive infinity for margin, written through the symbol as well as through the property, because the symbol route is the reason for coercing on read. Finally, GetPropertyType should answer double for both new symbols and still answer the path type and SMBrush for the old ones. A save and reload with both settings present is worth having as well, since that relies on the framework's handling of doubles.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.Hmi.Core.Screen
 {
 	/// <summary>
-	/// Defines the canvas model for the screen.
+	/// Defines the canvas model for the screen: the background color, the background image and
+	/// how that image is presented.
 	/// </summary>
 	public class BackgroundCanvasModel : CanvasModel, IBackgroundCanvasModel
 	{
@@ -21,6 +22,21 @@
 		/// The variable used to name the background color
 		/// </summary>
 		public const String BackgroundColorName = "BackgroundColor";
+
+		/// <summary>
+		/// The variable used to name the opacity of the background image
+		/// </summary>
+		public const String ImageOpacityName = "BackgroundImageOpacity";
+
+		/// <summary>
+		/// The variable used to name the margin around the background image
+		/// </summary>
+		public const String ImageMarginName = "BackgroundImageMargin";
+
+		// Neutral values: a screen that sets neither property shows its image opaque and without
+		// a margin.
+		private const double DefaultImageOpacity = 1.0;
+		private const double DefaultImageMargin = 0.0;
 		
 		/// <summary>
 		/// The image path symbol. This property is where the image is stored for use on the front panel.
@@ -31,6 +47,16 @@
 		/// The background color property's PropertySymbol.
 		/// </summary>
 		public static readonly PropertySymbol BackgroundColorSymbol = ExposePropertySymbol<BackgroundCanvasModel>(BackgroundColorName, new SMSolidColorBrush(SMColors.Transparent));
+
+		/// <summary>
+		/// The image opacity property's PropertySymbol.
+		/// </summary>
+		public static readonly PropertySymbol ImageOpacitySymbol = ExposePropertySymbol<BackgroundCanvasModel>(ImageOpacityName, DefaultImageOpacity);
+
+		/// <summary>
+		/// The image margin property's PropertySymbol.
+		/// </summary>
+		public static readonly PropertySymbol ImageMarginSymbol = ExposePropertySymbol<BackgroundCanvasModel>(ImageMarginName, DefaultImageMargin);
 
 		/// <summary>
 		/// The image path or resource ID
@@ -55,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// The opacity of the background image, from 0 (hidden) to 1 (fully opaque)
+		/// </summary>
+		public double ImageOpacity
+		{
+			// Values can also be written through the symbol, so the range is enforced on reading.
+			get { return CoerceImageSetting(this.ImmediateValueOrDefault<double>(ImageOpacitySymbol), 1.0, DefaultImageOpacity); }
+			set { this.SetOrReplaceImmediateValue(ImageOpacitySymbol, value); }
+		}
+
+		/// <summary>
+		/// The even margin around the background image, in the units of the canvas size
+		/// </summary>
+		public double ImageMargin
+		{
+			// Never negative. The upper limit depends on the canvas size and is left to layout.
+			get { return CoerceImageSetting(this.ImmediateValueOrDefault<double>(ImageMarginSymbol), Double.MaxValue, DefaultImageMargin); }
+			set { this.SetOrReplaceImmediateValue(ImageMarginSymbol, value); }
+		}
+
+		/// <summary>
 		/// Returns the default value for a given property
 		/// </summary>
 		/// <param name="identifier">PropertySymbol for which to find the default value</param>
@@ -68,6 +114,14 @@
 			if (name == ImagePathName)
 			{
 				return String.Empty;
+			}
+			if (name == ImageOpacityName)
+			{
+				return DefaultImageOpacity;
+			}
+			if (name == ImageMarginName)
+			{
+				return DefaultImageMargin;
 			}
 
 			// Background colour has no override here, so its default comes from the base class.
@@ -94,10 +148,31 @@
 			{
 				return typeof(SMBrush);
 			}
+			if (name == ImageOpacityName || name == ImageMarginName)
+			{
+				return typeof(double);
+			}
 				
 			// Names that are not handled here fall through to the base class, which may throw
 			// ArgumentException.
 			return base.GetPropertyType(identifier);
+		}
+
+		/// <summary>
+		/// Turns a stored image setting into a number that is safe to draw with.
+		/// </summary>
+		/// <param name="value">The stored number</param>
+		/// <param name="maximum">The largest number allowed; the smallest is always zero</param>
+		/// <param name="fallback">The number to use when the stored one is not finite</param>
+		/// <returns>A finite number between zero and the maximum</returns>
+		private static double CoerceImageSetting(double value, double maximum, double fallback)
+		{
+			// Math.Min and Math.Max let NaN through, so it has to be caught first.
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				return fallback;
+			}
+			return Math.Max(0.0, Math.Min(maximum, value));
 		}
 
 		/// <summary>
